The error dialog only ever shows the message of the exception it is handed. Loader code often wraps a low-level failure (a file, driver or database error) in a more general exception, and then the real cause disappears: the user sees only the outer wording, and support has nothing to go on. The details area should show the whole chain of causes, outermost first, with each cause on its own line. A message repeated by its wrapper should appear only once. Exceptions without an inner cause must show exactly what they show today.

Today `ShowError` fills the dialog in a fixed order. It sets the status and the numeric code. It formats the short text from the error table with `data`, and it passes the long text through `ReplaceMailTemplates`. Then it sets `dlg.ErrorDetails = e.Message`. That last assignment is the only place where the exception reaches the user, and it reads a single property. Whatever sits in `e.InnerException` is dropped. The loader panels pass in whatever they caught, and in a wrapped case the root cause is probably in the inner exception. That cause is exactly what someone needs when they read the dialog back over the phone.

I want the details to list the outer message first and then each inner message in turn, separated by `Environment.NewLine`. The details box on `ErrorDialog` is probably a multi-line text area, since it already holds free-form exception text. Inner lines get a short "-> " prefix so the nesting is visible. I use a symbol and not a word because every user-facing word in this program comes from resources, and I don't want to add an unlocalised label here.

I considered `e.ToString()`, which the framework offers and which already walks the inner exceptions. It also dumps type names and full stack traces. That is far too much for an end-user dialog, and it would change the text even for plain exceptions that have no cause. I also thought about building the text inline inside `ShowError`. It is cleaner in a private static helper next to the other members, with `ShowError` keeping its current shape. The `STATUS` overload forwards to the string overload, so both paths pick up the new details without further work.

There are two edge cases. First, wrappers often reuse the inner message verbatim, and printing it twice looks like a bug. So a message that equals the one directly before it is skipped. I compare only against the previous shown message, not all earlier ones, because two different levels may legitimately say the same thing for different reasons, and I don't want to hide them. Second, a pathological chain could be very long. A private constant caps the walk at 10 inner levels. The outer message is always shown, and the loop stops after ten inner steps whether or not each one was printed. If `e` itself is null, the helper throws `NullReferenceException` on `e.Message`, just as the present line does. Callers always pass the caught exception anyway.

Some of this cannot be avoided. The helper uses `StringBuilder`, so `System.Text` has to be imported. The header comment says the dialog shows "the status and exception message", which becomes false, so it has to describe the chain. Nothing public changes. Both `ShowError` signatures, `Show` and `CustomTitle` stay exactly as they are. The error-table lookup, the `String.Format` on the short text and the mail-template replacement are untouched.

For example, take `new InvalidOperationException("Import failed", new IOException("Access to the path is denied."))`. The current code shows only "Import failed". The new code shows "Import failed", a line break, and then "-> Access to the path is denied.". A plain `new Exception("Bad header")` with no inner exception gives "Bad header" both before and after. Now take a wrapper whose message equals its inner exception's message "Timeout", whose own inner exception says "Socket closed". That wrapper yields "Timeout", then "-> Socket closed", with no duplicated "Timeout" line.

A test should pin down the three cases above. It should also check that a chain deeper than ten inner levels stops after ten. Because the helper is private and the dialog is modal, the test probably has to reach the helper by reflection rather than through `ShowError`. The existing interactive test that calls `ShowError` with `LAUNCH_WEBPAGE` keeps working, since its signature and result are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for message boxes and the error dialog. Show titles each box with a custom title
  * once set, otherwise with the product name. ShowError looks up short and long texts for an error
- * code, formats them and shows them with the status and exception message.
+ * code, formats them and shows them with the status and the messages of the exception and its
+ * inner exceptions, outermost first.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GALVETIX.Common.Utils;
 
@@ -46,7 +48,7 @@
 			GALVETIX.Common.Defs.URLConstants urlConstants = new GALVETIX.Common.Defs.URLConstants();
 
 			dlg.ErrorDescription = urlConstants.ReplaceMailTemplates( longError );
-			dlg.ErrorDetails = e.Message;
+			dlg.ErrorDetails = BuildErrorDetails( e );
 
 			DialogResult result = dlg.ShowDialog( owner );
 			dlg.Dispose();
@@ -59,5 +61,30 @@
 		{
 			return ShowError( owner, code, GALVETIX.Common.Mapper.Statuses.GetStatusText( status ), data, e );
 		}
+
+		// Upper limit of inner exceptions walked for the detail text
+		private const int MaxDetailDepth = 10;
+
+		/// <summary>
+		/// Builds the detail text from the exception and its inner exceptions, outermost first,
+		/// one message per line. A message equal to the one shown directly before it is skipped,
+		/// and at most MaxDetailDepth inner exceptions are walked.
+		/// </summary>
+		private static string BuildErrorDetails( Exception e )
+		{
+			StringBuilder details = new StringBuilder( e.Message );
+			string previous = e.Message;
+			int depth = 0;
+			for( Exception inner = e.InnerException; null != inner && depth < MaxDetailDepth; inner = inner.InnerException, depth++ )
+			{
+				if( inner.Message == previous )
+					continue;
+				details.Append( Environment.NewLine );
+				details.Append( "-> " );
+				details.Append( inner.Message );
+				previous = inner.Message;
+			}
+			return details.ToString();
+		}
 	}
 }
